Opening a pipe with `NdaPipeClient.OpenPipe` is unreliable at both ends.

If the agent or shell has not created its pipe yet, the call fails at once, even though the documentation says it waits for a pipe that is "not there yet". A stand-in shell or test started a moment too early therefore dies instead of connecting. If the pipe exists but stays busy, the call retries without limit and can hang the caller.

Opening should keep trying for a bounded overall time, covering both a missing pipe and a busy one. Callers should be able to choose that time. When it runs out, the error should say how long was waited.

Today OpenPipe calls CreateFile in a loop. On failure it reads the last Win32 error. Unless that error is ERROR_PIPE_BUSY or ERROR_FILE_NOT_FOUND, or if WaitNamedPipe with WaitTimeout (5000 ms) returns false, it throws a Win32Exception carrying the CreateFile error. Otherwise it loops. Once a handle is valid, it switches the handle to PIPE_READMODE_MESSAGE and traces "Pipe <name> opened".

This has two flaws. First, the not-found case: WaitNamedPipe only waits for a free instance of a pipe that already exists. When no instance exists, it fails immediately. So for ERROR_FILE_NOT_FOUND the condition almost certainly takes the throw branch on the first round. The "or not there yet" promise in the doc comment is not really kept.

Second, the busy case: every successful WaitNamedPipe sends the loop back to CreateFile. If another client keeps grabbing the instance, nothing bounds the total time. The only limit is per wait, not per call.

What is missing is one overall deadline for the whole open, plus a separate strategy for each failure. For a missing pipe I sleep a short, fixed interval and try CreateFile again, since there is nothing to wait on. For a busy pipe I keep using WaitNamedPipe, but never longer than the smaller of WaitTimeout and the time left before the deadline. A WaitNamedPipe that times out (ERROR_SEM_TIMEOUT) is not fatal: it simply leads to the next round, where the deadline check decides. Its ERROR_FILE_NOT_FOUND is not fatal either, because the server may have dropped its last instance between the two calls. Any other WaitNamedPipe error is thrown as before, now with the error from WaitNamedPipe itself. Any CreateFile error other than busy or not-found is still thrown at once with the unchanged message.

I considered just making the existing loop also catch the not-found case and spin. Without a deadline, that would turn today's quick failure into a possible endless busy loop whenever no agent runs. I also considered a fixed retry count. A count does not map cleanly to time, because one round can take anywhere from 0 to 5000 ms depending on the error. A deadline measured with a Stopwatch gives callers what they actually care about.

Callers use only OpenPipe(pipeName): the stand-in shell, the test agent and the pipe tests. So that signature stays and delegates to a new overload taking a TimeSpan, with a default of 30 seconds. That default is long enough for a starting agent and short enough that a test without one fails instead of hanging. A negative timeout is rejected with ArgumentOutOfRangeException. A zero timeout means a single attempt: the first failure finds no time left and throws.

When the deadline passes, the Win32Exception still carries the last CreateFile error code (2 or 231). Code that inspects NativeErrorCode sees the same kind of value as today. The message names the pipe, the timeout in milliseconds and the number of attempts. For a changed mode switch nothing differs. The final trace also mentions the attempt count when retries happened, which helps in the control center's trace view. Thread and Stopwatch need System.Threading and System.Diagnostics.

Example one: a pipe is created 2 seconds after OpenPipe("\\\\.\\pipe\\x") starts. Today the first CreateFile gives error 2, WaitNamedPipe fails at once, and a Win32Exception with code 2 is thrown almost immediately. With the new lines, each round sleeps 100 ms. After roughly 20 attempts CreateFile succeeds, the handle goes into message mode, and the trace reads "Pipe \\.\pipe\x opened after 20 attempts" (the count depends on timing).

Example two: the pipe exists, but every instance stays busy. Today the first WaitNamedPipe times out after 5000 ms, and a Win32Exception with code 231 is thrown. Now, with the default, waits of 5000 ms are repeated until 30 seconds have passed. Then a Win32Exception with code 231 and the text "Could not open pipe \\.\pipe\x within 30000 ms (n attempts)" is thrown.

Tests should pin down three cases. A client started before its server connects once the server appears. A zero timeout against a missing pipe throws quickly with code 2. A short timeout against a pipe whose single instance is held fails within roughly that time rather than hanging.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using com.sap.nw.nwbc.pipelib.NamedPipes;
 using com.sap.nw.nwbc.util.trace;
@@ -19,26 +21,66 @@
         private const uint PIPE_READMODE_MESSAGE = 2;
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_PIPE_BUSY = 231;
+        private const int ERROR_SEM_TIMEOUT = 121;
         // How long one wait for a free instance of the pipe may take.
         private const uint WaitTimeout = 5000;
+        // Pause in ms between two attempts while the pipe does not exist yet.
+        private const int RetryInterval = 100;
+        // How long OpenPipe(string) keeps trying in all before it gives up.
+        private static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(30);
 
         public NdaPipeClient()
         {
         }
 
         /// <summary>
-        /// Opens the pipe in message read mode. While the pipe is busy or not there yet, it waits
-        /// for an instance (WaitTimeout) and tries again; throws Win32Exception when that wait fails.
+        /// Opens the pipe in message read mode, trying for at most DefaultOpenTimeout.
         /// </summary>
         public void OpenPipe(string pipeName)
         {
+            OpenPipe(pipeName, DefaultOpenTimeout);
+        }
+
+        /// <summary>
+        /// Opens the pipe in message read mode. While the pipe is not there yet, it retries every
+        /// RetryInterval ms; while it is busy, it waits for an instance (at most WaitTimeout per wait).
+        /// Throws Win32Exception with the last CreateFile error when timeout has passed.
+        /// </summary>
+        public void OpenPipe(string pipeName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            }
             _PipeName = pipeName;
+            Stopwatch watch = Stopwatch.StartNew();
+            int attempts = 0;
             while ((_hPipe = NamedPipeInterop.CreateFile(pipeName, GENERIC_READ | GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero)).IsInvalid)
             {
                 int lastError = Marshal.GetLastWin32Error();
-                if ((lastError != ERROR_PIPE_BUSY && lastError != ERROR_FILE_NOT_FOUND) || !NamedPipeInterop.WaitNamedPipe(pipeName, WaitTimeout))
+                attempts++;
+                if (lastError != ERROR_PIPE_BUSY && lastError != ERROR_FILE_NOT_FOUND)
                 {
                     throw new Win32Exception(lastError, "Could not open pipe " + pipeName);
+                }
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new Win32Exception(lastError, "Could not open pipe " + pipeName + " within "
+                        + (long)timeout.TotalMilliseconds + " ms (" + attempts + " attempts)");
+                }
+                if (lastError == ERROR_FILE_NOT_FOUND)
+                {
+                    // No instance exists yet, so WaitNamedPipe would fail at once: just try again later.
+                    Thread.Sleep((int)Math.Min(RetryInterval, remaining.TotalMilliseconds));
+                }
+                else if (!NamedPipeInterop.WaitNamedPipe(pipeName, (uint)Math.Min(WaitTimeout, Math.Ceiling(remaining.TotalMilliseconds))))
+                {
+                    int waitError = Marshal.GetLastWin32Error();
+                    if (waitError != ERROR_SEM_TIMEOUT && waitError != ERROR_FILE_NOT_FOUND)
+                    {
+                        throw new Win32Exception(waitError, "Could not open pipe " + pipeName);
+                    }
                 }
             }
             uint mode = PIPE_READMODE_MESSAGE;
@@ -46,7 +88,7 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            VerboseTrace("Pipe " + pipeName + " opened");
+            VerboseTrace("Pipe " + pipeName + " opened" + (attempts > 0 ? " after " + attempts + " attempts" : ""));
         }
 
         /// <summary>
